When a port number query goes wrong, nothing records why. A missing reply, a reply that cannot be decoded, an empty body, a non-zero result byte and a reply without a count all pass silently, and an empty body even counts as success with a count of 0. Please make these cases visible in the standard .NET trace output, with the received bytes wherever there are any to show, and also note the count of a normal reply. Reading the properties repeatedly must not flood the trace with the same reply. Statuses, returned values and exceptions must stay as they are.

The class condenses several different outcomes into very little. A null rxData becomes Timeout, and otherwise StatusCode tests ReceivedMessage.ConfigResult against 0x00, where any other first byte means Failed. The value that caused the failure is not kept in the status, so someone looking at a Failed query cannot tell a result of 0x01 from one of 0x7F unless they also read ConfigResult from ReceivedMessage.

Short replies are worse, because they look healthy. ConfigResult starts from 0x00 and only takes buff[0] when the length is at least 1, so an empty body reads as Success. The count does the same: it takes buff[1] only when the length is greater than 1, so a reply holding just the result byte gives 0. A reader that really reports 0 ports and one that omitted the count are indistinguishable from outside.

The undecodable frame is the third gap. ReceivedMessage returns null when Decode.getRxMessageData gives null, and StatusCode dereferences that property directly, so reading the status of such a reply ends in a NullReferenceException with no hint about the bytes behind it. Turning that into a status would change what callers experience, which is a separate decision. Here I only want the frame on record before the exception happens.

The natural place to observe a reply is ReceivedMessage, right after the decode call and before the null check. StatusCode goes through that property, and anyone reading the count has to as well, so one call there covers both routes. The timeout branch returns before reaching it, so it needs its own call. I considered tracing inside ConfigResult and powerNum, but ReceivedMessage builds a fresh ReceivedInfo on every access, so those objects have no memory of what was already written, and they never exist at all for an undecodable frame.

Repetition is the main hazard. The header comment says StatusCode parses rxData again each time it is read, and a caller that checks the status and then takes the count parses the same reply twice. I therefore remember the rxData reference last traced and stay silent while it is unchanged. Comparing references is cheap and does not confuse two identical replies held in separate arrays. The limitation is that a transport overwriting one array in place would have its second reply go unrecorded; I expect each reply to arrive in its own array, but that still has to be checked.

A missing reply has no reference to remember, so it needs a flag of its own. The warning appears once, later reads with rxData still null say nothing, and the flag clears when a reply is traced, so a message object that is reused can report a later silence again. The wording is simply that no reply has been received, because a caller may read the status before the reply arrives, and at that moment it would be wrong to assert more than that.

For output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and the host application decides through its listeners where entries go. The anomalies go out as warnings and a complete reply as an information entry, so a listener can filter on severity. These calls only survive compilation when the TRACE symbol is defined, which is the usual project default but should be confirmed for the build that ships.

Take a body of 03 00. Today StatusCode gives Failed and the 3 is not part of the status. Afterwards it still gives Failed, and the trace holds a warning with result 0x03 and body 03-00. Take a body of just 00: today the status is Success and powerNum is 0, with nothing to suggest a short reply. Afterwards both values are the same, but a warning says that the count byte is missing. A body of 00 04 yields one information entry with count 4.

The order of the checks matters. The null body comes first, then the empty one, so indexing the first byte is safe when the result is examined. A non-zero result is tested before the missing count, since a failing reader may well send nothing after the result byte, and calling that a missing count would distract from the real cause. The full body is in the failure entry anyway, so no information is lost.

Callers are unaffected. Decode creates the message with new GetPortNumber(), and that constructor keeps its signature; MessageType registers the name with 0x1208, which I leave alone. The new state and the helper are private. Two threads reading the same message at once might write an entry twice, which is harmless and does not justify a lock. I also extend the comments that describe the silent defaults, so that a reader of ConfigResult or powerNum knows the case is recorded.

A test should attach a listener and pin down one entry for each kind of reply: missing, undecodable, empty, non-zero result, result only, and complete. It should read StatusCode and ReceivedMessage several times on one message and still find a single entry, then supply a new array and find a second. Alongside that it should assert that the statuses and counts match today's, including Success for an empty body and the exception for an undecodable frame.

@@ -2,7 +2,11 @@
  * Queries the reader with an empty request body and reads back a result byte and a count.
  * StatusCode maps a first reply byte of 0 to Success and any other value to Failed. It re-parses
  * rxData each time it is read.
+ * Missing, undecodable, short and failed replies are written to System.Diagnostics.Trace as
+ * warnings, a complete reply as information. Each reply is written once, however often it is read.
  */
+using System;
+using System.Diagnostics;
 using ReaderAPI;
 using ReaderAPI.EntityClass;
 
@@ -10,6 +14,12 @@
 {
     class GetPortNumber : BaseMessage
     {
+        // The rxData that was last written to the trace. Reading the same reply again adds no entry.
+        private byte[] tracedReply;
+
+        // True once a missing reply has been written to the trace, until a reply is traced.
+        private bool missingTraced;
+
         public GetPortNumber()
             : base()
         {
@@ -24,6 +34,7 @@
                 // parses rxData.
                 if (rxData == null)
                 {
+                    TraceReply(null);
                     return MsgStatusCode.Timeout;
                 }
 
@@ -47,6 +58,7 @@
             get
             {
                 byte[] rxbody = Decode.getRxMessageData(rxData);
+                TraceReply(rxbody);
                 if (rxbody == null)
                 {
                     return null;
@@ -55,6 +67,52 @@
             }
         }
         
+        // Writes one trace entry for the current rxData. rxbody is its decoded body, or null when
+        // there is none. Only reports; it changes no status and no returned value.
+        private void TraceReply(byte[] rxbody)
+        {
+            if (rxData == null)
+            {
+                if (!missingTraced)
+                {
+                    missingTraced = true;
+                    Trace.TraceWarning("GetPortNumber: no reply has been received.");
+                }
+                return;
+            }
+            if (object.ReferenceEquals(rxData, tracedReply))
+            {
+                return;
+            }
+            tracedReply = rxData;
+            missingTraced = false;
+
+            if (rxbody == null)
+            {
+                Trace.TraceWarning("GetPortNumber: reply could not be decoded, frame {0}.",
+                    BitConverter.ToString(rxData));
+            }
+            else if (rxbody.Length == 0)
+            {
+                Trace.TraceWarning("GetPortNumber: reply body is empty, result and count read as 0, frame {0}.",
+                    BitConverter.ToString(rxData));
+            }
+            else if (rxbody[0] != 0x00)
+            {
+                Trace.TraceWarning("GetPortNumber: reader returned result 0x{0:X2}, body {1}.",
+                    rxbody[0], BitConverter.ToString(rxbody));
+            }
+            else if (rxbody.Length == 1)
+            {
+                Trace.TraceWarning("GetPortNumber: count byte is missing, count reads as 0, body {0}.",
+                    BitConverter.ToString(rxbody));
+            }
+            else
+            {
+                Trace.TraceInformation("GetPortNumber: reader returned count {0}.", rxbody[1]);
+            }
+        }
+
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
             public ReceivedInfo(byte[] buff)
@@ -65,7 +123,8 @@
             {
                 get
                 {
-                    // An empty reply body gives 0, which StatusCode reports as Success.
+                    // An empty reply body gives 0, which StatusCode reports as Success. TraceReply
+                    // writes a warning for it.
                     byte v = 0x00;
                     if (buff.Length >= 1)
                     {
@@ -82,7 +141,7 @@
                     int v = 0;
                    
                         // The count is the second reply byte widened to int, 0 to 255. It is 0
-                        // when only the result byte came back.
+                        // when only the result byte came back; TraceReply writes a warning for that.
                         if (buff.Length > 1)
                         {
                             v = buff[1];
